The clinic schema model for SQL Server treats two tables as the same table whenever their names match, even if they live in different schemas. A clinic table that merely shares its name with a server catalog table is left out of the clinic migrations, so nothing creates it. Same-named tables in separate schemas are also merged when cascade paths are checked, so a foreign key can lose its delete action for no reason. Tables should be told apart by schema and name. Models without such name clashes must come out as they do now.

The clinic model has two decisions that hinge on the question "is this the same table?". The first is whether a clinic table is already owned by the server model and so has to be excluded from the clinic migrations. The second is whether a new cascading foreign key would give SQL Server a cycle or a second path to a table it can already reach. Both answer the question with the bare table name.

For the exclusion, `serverTables` is a case-insensitive set of whatever `GetTableName()` returns, and the check is `serverTables.Contains(table)`. The schema plays no part. SQL Server, however, identifies a table by schema and name together, so `dbo.Settings` and `billing.Settings` are two physical tables. With the present lines the second one is taken for the first.

The outcome there is quiet and unpleasant. Suppose the server model maps `Settings` with no schema and the clinic model maps its own `Settings` in `billing`. The set holds `Settings`, the lookup for the clinic table succeeds, and `ExcludeFromMigrations` is called on it. The server model has no reason to create `billing.Settings`, so the gap would only show up when a query hits a table that does not exist. Once the schema counts, the set holds `dbo` with `Settings`, the lookup asks for `billing` with `Settings`, finds nothing, and the table stays in the clinic migrations.

The cascade check has the same flaw in a different shape. Its two dictionaries, `children` and `parents`, are keyed by table name, and `Tables` hands it names only. Two tables with one name become a single node in the graph, and that node collects the edges of both. Take two clinic tables, `dbo.Notes` and `archive.Notes`, each with a cascading key to `Patients`, and no other edges. Whichever key comes first is kept and adds an edge from `Patients` to `Notes`. For the second, the ancestors are `Patients`, the targets are `Notes`, and `Patients` already reaches `Notes`, so the key is judged a conflict and loses its cascade.

SQL Server would accept both of those cascades, because they end in different tables. With the schema in the key, the second key's target is `archive.Notes`, while `dbo.Patients` so far reaches only itself and `dbo.Notes`. There is no overlap, so the key keeps its action. Merging nodes can only invent paths, never hide one, so the present code errs towards dropping actions that were fine. The price is a delete that fails in the database unless the application clears the rows first.

I want one definition of table identity that both decisions share, otherwise they could drift apart again. A small value type, `TableId`, holds the schema and the name, and its `Of` method builds it from an entity type, giving null when the entity has no table. Its equality ignores case in both parts, which carries over the `OrdinalIgnoreCase` comparison that the set and the dictionaries use today. `serverTables` then needs no comparer of its own.

The obvious shortcut is to keep strings and join schema and name with a dot. I decide against it, because a dot is legal inside a quoted identifier, so schema `a.b` with table `c` and schema `a` with table `b.c` would collide. Every dictionary and set would also still have to remember the case-insensitive comparer. A typed key avoids both, and the compiler points out any place that still passes a bare name.

The case that needs most care is a missing schema. `GetSchema()` returns null when neither the table nor the model names one, and SQL Server then puts the table in the default schema of the login, which is normally `dbo`. If null and `dbo` counted as different, a catalog table mapped without a schema on one side and with an explicit `dbo` on the other would stop matching, and the clinic migrations would try to create a table the server already owns. So a missing schema is read as `dbo`. A login with another default schema would not fit that reading, but nothing in the model could tell us about it.

The other condition is that a genuinely shared catalog table has the same schema in both models. The comment beside the exclusion says those tables are intentionally identical in the two, so I take that as given. It is still worth checking when the migrations are next generated: a catalog table that suddenly appears in the clinic migrations would mean the two mappings disagree on the schema.

Since the key type of the graph changes everywhere, I also want to tidy how the graph is held. Today the two mirrored dictionaries are local variables, a local `AddEdge` takes both of them on every call, and the conflict test is spelled out inside the loop. A private `CascadeGraph` can own both directions, with `Add` writing them together and `WouldConflict` answering the one question the loop asks. The test itself stays as it is: the ancestors of the parent against everything reachable from the child, first directly and then through each ancestor. `Edges` and `Reachable` remain plain helpers that take one dictionary, because they serve both directions alike.

Order matters too, because a key that is kept influences every key after it. The keys are sorted by table name and then by constraint name. Two same-named tables in different schemas can tie on both, since default constraint names are built from table and column names. I add the schema as a last tie-breaker, so the order is stated explicitly for that case. Coming last, it cannot move any pair that the first two criteria already separate.

For a model where each table name occurs in only one schema, the new keys pair up one to one with the old ones. The exclusions, the graph and the order are then the same, and so are the delete behaviours that result. That matters because the existing clinic migrations are bound to `SqlServerClinicSchemaDbContext` through their `DbContext` attribute, and a drifting model would probably make the tooling ask for a new migration. The class keeps its name and its public surface, so those attributes are unaffected.

If some clinic table does clash by name today, the model will change, and that is the purpose. The next generated migration would then create the missing table or restore a delete action. Somebody should read that migration before applying it, particularly if the missing table has been created by hand in the meantime.

Tests should pin down both decisions. A clinic table with the name of a catalog table but another schema must not be excluded, while a catalog table mapped with a null schema on one side and `dbo` or `DBO` on the other must still be. For the cascades, the two `Notes` tables above must both keep their action, and two cascading keys between the same two tables must still leave only the first with its action. A comparison of the generated clinic model with the current snapshot would cover the promise that nothing else moves.

@@ -37,9 +37,9 @@
 
         clinicContext.ConfigureSchema(modelBuilder, includeUserIdentity: false);
         var serverTables = serverContext.Model.GetEntityTypes()
-            .Select(entity => entity.GetTableName())
-            .OfType<string>()
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .Select(entity => TableId.Of(entity))
+            .OfType<TableId>()
+            .ToHashSet();
 
         foreach (var entity in clinicContext.Model.GetEntityTypes().Where(entity => entity.GetTableName() is not null))
         {
@@ -51,7 +51,9 @@
                 // Server-owned tenant catalog tables are intentionally identical in the
                 // server and clinic migration models. Keep both DbContexts mappable while
                 // creating the physical shared table only from the server model.
-                if (serverTables.Contains(table)) builder.ExcludeFromMigrations();
+                // A clinic table that only shares its name with a catalog table, but lives in
+                // another schema, is a different table and stays in the clinic migrations.
+                if (TableId.Of(entity) is { } id && serverTables.Contains(id)) builder.ExcludeFromMigrations();
             });
         }
 
@@ -68,14 +70,7 @@
         // SQL Server rejects cascade cycles as well as multiple cascade paths to the
         // same table. Build the existing catalog FK graph first, then inspect the
         // clinic-owned FKs in a stable order and make each edge safe against both.
-        var children = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-        var parents = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-
-        static void AddEdge(Dictionary<string, HashSet<string>> parents, Dictionary<string, HashSet<string>> children, string parent, string child)
-        {
-            Edges(children, parent).Add(child);
-            Edges(parents, child).Add(parent);
-        }
+        var graph = new CascadeGraph();
 
         // Seed the graph with the cascading relationships of the server model.
         foreach (var key in serverModel.GetEntityTypes().SelectMany(entity => entity.GetDeclaredForeignKeys()))
@@ -84,7 +79,7 @@
             // SQL Server checks.
             if (!IsDatabaseAction(key.DeleteBehavior)) continue;
             var tables = Tables(key);
-            if (tables is not null) AddEdge(parents, children, tables.Value.parent, tables.Value.child);
+            if (tables is not null) graph.Add(tables.Value.parent, tables.Value.child);
         }
 
         // Stable ordering keeps the result deterministic when one table holds
@@ -95,22 +90,18 @@
             .Where(key => IsDatabaseAction(key.DeleteBehavior))
             .OrderBy(key => key.DeclaringEntityType.GetTableName(), StringComparer.Ordinal)
             .ThenBy(key => key.GetConstraintName(), StringComparer.Ordinal)
+            // Tables with one name in two schemas can also share their default constraint names.
+            .ThenBy(key => key.DeclaringEntityType.GetSchema(), StringComparer.Ordinal)
             .ToList())
         {
             var tables = Tables(key);
             if (tables is null) continue;
-            var parentTable = tables.Value.parent;
-            var childTable = tables.Value.child;
-            // Both sets include their own start table. Example: A→B, A→C and B→C already cascade,
-            // and a new B→C key arrives. Ancestors are {B, A} and targets are {C}. A already
-            // reaches C, so the new key becomes NoAction. A self-referencing key overlaps at once.
-            var ancestors = Reachable(parents, parentTable);
-            var targets = Reachable(children, childTable);
+            var (parent, child) = tables.Value;
 
             // Preserving the referential action would close a cycle or create a
             // second cascading path into a target table family. Keep the relationship
             // but make SQL Server respect that the application already owns deletion.
-            if (ancestors.Overlaps(targets) || ancestors.Any(source => Reachable(children, source).Overlaps(targets)))
+            if (graph.WouldConflict(parent, child))
             {
                 // The foreign key still exists. Deleting a parent that still has rows here then
                 // fails in the database unless those rows are removed first.
@@ -120,33 +111,80 @@
 
             // Only cascades that are kept join the graph. Keys earlier in the sort order keep
             // their action, and later conflicting keys lose it.
-            AddEdge(parents, children, parentTable, childTable);
+            graph.Add(parent, child);
         }
     }
 
     private static bool IsDatabaseAction(DeleteBehavior behavior) =>
         behavior is DeleteBehavior.Cascade or DeleteBehavior.SetNull;
 
-    private static (string parent, string child)? Tables(Microsoft.EntityFrameworkCore.Metadata.IReadOnlyForeignKey key)
-    {
-        var parent = key.PrincipalEntityType.GetTableName();
-        var child = key.DeclaringEntityType.GetTableName();
+    // SQL Server identifies a table by schema and name together. Both parts are compared without
+    // regard to case, as the default collation does.
+    private readonly record struct TableId(string Schema, string Name)
+    {
+        // A mapping without a schema ends up in dbo, so it must equal one that names dbo.
+        private const string DefaultSchema = "dbo";
+
+        // Null when the entity is not mapped to a table.
+        public static TableId? Of(Microsoft.EntityFrameworkCore.Metadata.IReadOnlyEntityType entity) =>
+            entity.GetTableName() is { } name ? new TableId(entity.GetSchema() ?? DefaultSchema, name) : null;
+
+        public bool Equals(TableId other) =>
+            StringComparer.OrdinalIgnoreCase.Equals(Schema, other.Schema)
+            && StringComparer.OrdinalIgnoreCase.Equals(Name, other.Name);
+
+        public override int GetHashCode() => HashCode.Combine(
+            StringComparer.OrdinalIgnoreCase.GetHashCode(Schema),
+            StringComparer.OrdinalIgnoreCase.GetHashCode(Name));
+    }
+
+    // The referential actions the database runs on delete, as edges from parent to child table.
+    private sealed class CascadeGraph
+    {
+        // Both directions are kept because a conflict check walks up from the parent and down
+        // from the child.
+        private readonly Dictionary<TableId, HashSet<TableId>> _children = new();
+        private readonly Dictionary<TableId, HashSet<TableId>> _parents = new();
+
+        public void Add(TableId parent, TableId child)
+        {
+            Edges(_children, parent).Add(child);
+            Edges(_parents, child).Add(parent);
+        }
+
+        // True when one more edge would close a cycle or open a second path to some table.
+        public bool WouldConflict(TableId parent, TableId child)
+        {
+            // Both sets include their own start table. Example: A→B, A→C and B→C already cascade,
+            // and a new B→C key arrives. Ancestors are {B, A} and targets are {C}. A already
+            // reaches C, so the new key becomes NoAction. A self-referencing key overlaps at once.
+            var ancestors = Reachable(_parents, parent);
+            var targets = Reachable(_children, child);
+            return ancestors.Overlaps(targets)
+                || ancestors.Any(source => Reachable(_children, source).Overlaps(targets));
+        }
+    }
+
+    private static (TableId parent, TableId child)? Tables(Microsoft.EntityFrameworkCore.Metadata.IReadOnlyForeignKey key)
+    {
+        var parent = TableId.Of(key.PrincipalEntityType);
+        var child = TableId.Of(key.DeclaringEntityType);
         // A key with no table on either side is ignored, both when seeding and when adjusting.
-        return parent is null || child is null ? null : (parent, child);
-    }
-
-    private static HashSet<string> Edges(Dictionary<string, HashSet<string>> graph, string table)
-    {
-        if (!graph.TryGetValue(table, out var edges)) edges = graph[table] = new(StringComparer.OrdinalIgnoreCase);
+        return parent is null || child is null ? null : (parent.Value, child.Value);
+    }
+
+    private static HashSet<TableId> Edges(Dictionary<TableId, HashSet<TableId>> graph, TableId table)
+    {
+        if (!graph.TryGetValue(table, out var edges)) edges = graph[table] = new();
         return edges;
     }
 
-    private static HashSet<string> Reachable(Dictionary<string, HashSet<string>> graph, string start)
+    private static HashSet<TableId> Reachable(Dictionary<TableId, HashSet<TableId>> graph, TableId start)
     {
         // Each result includes its own start table. Because of this, a self-reference or a second
         // key between the same two tables counts as a conflict.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { start };
-        var stack = new Stack<string>([start]);
+        var seen = new HashSet<TableId> { start };
+        var stack = new Stack<TableId>([start]);
         while (stack.TryPop(out var table))
         {
             if (!graph.TryGetValue(table, out var edges)) continue;
